The settings dialog lets OK close with whatever the user typed. If a minimum, maximum or division box holds something that is not a number, the caller's conversion fails after the dialog has already gone away. Values that read fine but make no sense are also passed straight on to the plots: a minimum at or above its maximum, zero divisions, or a non-positive Z0. OK should refuse such input, say which value is wrong, and leave the dialog open on the right tab so the user can correct it. Cancel must keep closing without any check.

Today the dialog has no logic of its own at close time. btnOK carries DialogResult.OK and is the AcceptButton, so pressing it or Enter ends ShowDialog right away. The only handler on the way out is frmSetting_Closing, which just stores tabControl.SelectedIndex in TabNum. Everything the user typed is handed back as raw text.

The caller then converts that text directly. It calls Convert.ToDouble on txt2_Min.Text and txt2_Max.Text, and Convert.ToInt32 on txt2_Div.Text. It does this whatever the state of chk2_Scale. It probably reads the angle divisions, the four frequency rows and Z0 the same way.

An empty box, a stray letter or a decimal in a division box therefore raises an exception in the main form after the dialog is gone. At that point the user cannot fix anything. Take txt2_Min set to "" with chk2_Scale cleared: today OK closes, and Convert.ToDouble("") throws a FormatException in the caller. After the fix, OK keeps the dialog open, switches to tab 1, says that [最小] needs a number, and focuses and selects the box.

The second weakness is values that parse but are nonsense. Take manual scale with txt2_Min at "10" and txt2_Max at "-20". Today this is accepted, and Rmin=10, Rmax=-20 go straight to the pattern plot. After the fix, min>=max is refused and focus goes to txt2_Max. Equal values are refused as well, since a zero-height scale is no more usable. A division count below 1 and a Z0 of zero or less are refused too. The Γ and VSWR formulas in the note text divide by |Zin+Z0|, and a non-positive Z0 is meaningless as a line impedance.

Where should the check go? The Closing event already receives a CancelEventArgs, and WinForms resets DialogResult to None when a close is cancelled in a modal dialog. Setting e.Cancel there is the cleanest way to keep the dialog open. I only check when DialogResult is OK. The Cancel button, Escape and the window's close box all end with Cancel, so they still close without any check, as they should. I return before TabNum is written on a refused close. The tab is still recorded when the dialog really closes.

An alternative the code suggests is to take DialogResult off btnOK and close from a Click handler. That would change how AcceptButton behaves and spread the close logic over two places. Per-box Validating events are another option. They would fire on every focus change and also fight with the Cancel button. Checking once in Closing avoids both problems.

The format check has to cover every box the caller converts, including boxes disabled under automatic scale. The caller parses them unconditionally. A user can clear [自動], type garbage, and tick it again, which leaves bad text in a box that can no longer be edited. In that case I cannot focus the box. Instead the message gets an extra line telling the user to turn [自動] off to correct it. The range checks (min<max, at least one division) apply only when the row's auto box is cleared. Under automatic scale those numbers are probably ignored, and refusing them would block OK for no visible reason.

For parsing I use the same calls the caller uses, Convert.ToDouble and Convert.ToInt32, wrapped in try/catch. A value passes here exactly when it would pass there, with the same current culture and the same refusal of "1.5" as an integer. I avoid int.TryParse so the code stays in the style and framework level of the rest of the form.

The four frequency rows and the pattern scale have the same shape: an auto box plus min, max and div boxes. So one routine takes the tab index and the four controls, and the rows are checked in the order they appear. txt2_Pat must be an integer of at least 1. txt3_Z0 must be a positive number. The first failure wins and shows a single warning box, titled like the dialog. The class header comment currently says OK only closes, so I rewrite that sentence to describe the check.

A test should pin down several cases. Valid defaults close with OK. Cancel with garbage in a box still closes. Each bad case keeps the form open with the expected tab selected: a non-numeric minimum, min equal to max on a manual row, "0" or "2.5" as a division, "0" as Z0 and an empty angle division count. Garbage behind a ticked auto box must also be refused, with the hint added. A second OK after the correction should then close normally, and TabNum should hold the tab shown at that moment.

@@ -1,8 +1,10 @@
 /*
  * Tabbed settings dialog with three pages: units and grid spacing; radiation pattern scale,
  * components, dB reference and angle divisions; and a scale row for each of four frequency plots
- * plus Z0. The caller fills and reads the public controls itself; OK and Cancel only close with a
- * DialogResult, also bound to Enter and Escape. Each automatic-scale box disables its minimum,
+ * plus Z0. The caller fills and reads the public controls itself. Cancel only closes with its
+ * DialogResult; OK first checks that every number the caller converts can be read and is in range,
+ * and otherwise keeps the dialog open on the tab concerned. Both are also bound to Enter and Escape.
+ * Each automatic-scale box disables its minimum,
  * maximum and division boxes while checked. The last selected tab is kept in a static field, so
  * the next dialog opened in the same process starts on it.
  */
@@ -876,10 +878,34 @@
 		//閉じる
 		private void frmSetting_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			//OKのときは入力値を確認
+			if(DialogResult==DialogResult.OK && !CheckInput())
+			{
+				e.Cancel=true;
+				return;
+			}
+
 			//前回のタブ番号を記録
 			TabNum=tabControl.SelectedIndex;
 		}
 
+		//入力値の確認
+		private bool CheckInput()
+		{
+			if(!CheckScale(1, chk2_Scale, txt2_Min, txt2_Max, txt2_Div)) return false;
+			int pat;
+			if(!ToInt(txt2_Pat, out pat) || pat<1)
+				return InputError(1, txt2_Pat, "[角度分割数]には1以上の整数を入力して下さい。");
+			if(!CheckScale(2, chk3_0, txt3_Min0, txt3_Max0, txt3_Div0)) return false;
+			if(!CheckScale(2, chk3_1, txt3_Min1, txt3_Max1, txt3_Div1)) return false;
+			if(!CheckScale(2, chk3_2, txt3_Min2, txt3_Max2, txt3_Div2)) return false;
+			if(!CheckScale(2, chk3_3, txt3_Min3, txt3_Max3, txt3_Div3)) return false;
+			double z0;
+			if(!ToDouble(txt3_Z0, out z0) || z0<=0)
+				return InputError(2, txt3_Z0, "[Z0]には正の数値を入力して下さい。");
+			return true;
+		}
+
 		//自動スケール
 		private void chk2_Scale_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -904,6 +930,20 @@
 		private void chk3_3_CheckedChanged(object sender, System.EventArgs e)
 		{
 			txt3_Min3.Enabled=txt3_Max3.Enabled=txt3_Div3.Enabled=!chk3_3.Checked;
+		}
+
+		//スケールの確認(数値は常に、範囲は自動OFFのときのみ)
+		private bool CheckScale(int tab, CheckBox chk, TextBox txtMin, TextBox txtMax, TextBox txtDiv)
+		{
+			double min, max;
+			int div;
+			if(!ToDouble(txtMin, out min)) return InputError(tab, txtMin, "[最小]には数値を入力して下さい。");
+			if(!ToDouble(txtMax, out max)) return InputError(tab, txtMax, "[最大]には数値を入力して下さい。");
+			if(!ToInt(txtDiv, out div)) return InputError(tab, txtDiv, "[分割数]には整数を入力して下さい。");
+			if(chk.Checked) return true;
+			if(min>=max) return InputError(tab, txtMax, "[最大]は[最小]より大きい値にして下さい。");
+			if(div<1) return InputError(tab, txtDiv, "[分割数]は1以上にして下さい。");
+			return true;
 		}
 
 		//説明
@@ -938,5 +978,31 @@
 			}
 			MessageBox.Show(mes, "説明", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
+
+		//入力エラーの表示
+		private bool InputError(int tab, TextBox txt, string mes)
+		{
+			tabControl.SelectedIndex=tab;
+			if(!txt.Enabled) mes+="\n[自動]をOFFにすると修正できます。";
+			MessageBox.Show(mes, "設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if(txt.Enabled)
+			{
+				txt.Focus();
+				txt.SelectAll();
+			}
+			return false;
+		}
+
+		//数値変換(呼び出し側と同じ変換)
+		private bool ToDouble(TextBox txt, out double val)
+		{
+			try { val=Convert.ToDouble(txt.Text); return true; }
+			catch(Exception) { val=0; return false; }
+		}
+		private bool ToInt(TextBox txt, out int val)
+		{
+			try { val=Convert.ToInt32(txt.Text); return true; }
+			catch(Exception) { val=0; return false; }
+		}
 	}
 }
